The level filter for word counts and word lookups accepts exactly one level name. A learner who wants to practise across a range, say A1 and A2 together, gets nothing: "A1,A2" matches no word, so the count is 0 and the lookup returns null. Both the sync and async calls should accept several comma-separated levels, ignoring case and spaces around each name. Count and lookup must keep agreeing, so a count still bounds the lookup index. One visible side effect: a single level written with stray spaces, like " A1 ", now matches instead of returning nothing.

Today every filtering path compares a word's `Level` to the whole filter string with `string.Equals(w.Level, level, StringComparison.OrdinalIgnoreCase)`. This happens in four places: `CountAsync`, `WordAtAsync`, `Count` and `WordAt`. A null or empty filter skips the comparison and uses the full shuffled list. Any other string must equal a level name exactly, apart from case. A combined filter such as "A1,A2" never equals a word's level, so the count is 0 and the lookup returns null. There is no way to ask for more than one level at once.

The same filter logic is written out four times, in two shapes. The count methods call `shuffled.Count(predicate)`, and the lookup methods build a `Where(...).ToList()`. The file's contract is that a count from one bounds the indexes of the other. Keeping that true while changing the matching rule in four copies invites drift. So I want one private helper that takes the shuffled list and the raw filter and returns the filtered list. Both count methods can return that list's `Count`, and both lookup methods can index into the same list. The count and the lookup then agree by construction.

The helper returns the shuffled list unchanged when the filter is null or empty, as now. Otherwise it splits the filter on commas with `RemoveEmptyEntries | TrimEntries`. It puts the names into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` and keeps the words whose non-null `Level` is in the set. Words with a null level never matched a non-empty filter before, and they still don't. I considered a range syntax like "A1-B1". It would need to know how levels are ordered, and this file only orders groups by plain string comparison, so a list of names is the honest feature. Because `ShuffledWords` keeps each level's words contiguous and orders the groups by key, a multi-level filter sees the chosen levels' blocks in level-name order. The comment there says a filter sees "just its own shuffled block", so I reword it to match.

The filtered order does not depend on the order of names in the filter. The helper keeps the shuffled list's own order, so "A2,A1" and "A1,A2" give the same list. A stored scheduler index therefore points at the same word either way within the UTC day, as the header promises.

Take the six-word pair that the existing tests expect: three A1 words, two A2 words and one remaining word. Under the present lines, "A1,A2" counts 0 and `WordAt` with index 3 returns null. Under the new lines, "A1,A2" counts 5. Index 3 lands on the first A2 word, because indexes 0 to 2 are the A1 block. Index 7 wraps through the existing modulo to 2, the last A1 word. Single-level filters behave as before: "a2" still counts 2 and "A1" still counts 3. No filter still counts 6.

There are a few edge cases. A filter of only commas or spaces, such as ",", splits into nothing. The set is empty, so nothing matches and the count is 0, which is what ",", an unmatched literal, gives today. A filter with padding, such as " A1 ", gave 0 before and now gives the A1 words. That is a behaviour change a caller could notice, so the task names it. `TrimEntries` needs .NET 5 or later. The file already uses file-scoped namespaces, so it probably targets a recent enough runtime. `List` and LINQ are already used here without explicit imports, and `HashSet` lives in the same namespace as `List`, so no new using is needed.

One cost changes: the count methods now build a filtered list instead of counting in place. The lists are word-pack sized, and the lookup methods already allocate the same list, so I accept this for the guaranteed agreement. When no filter is given, the helper hands back the cached shuffled list itself, so the unfiltered path allocates nothing new. The callers only read it.

Tests should pin down several things. A comma-separated filter counts the sum of its levels, and spaces and case inside it are ignored. `WordAt` over that filter cycles through exactly that many words. The sync and async methods agree. An all-comma filter yields 0 and a null lookup. Existing single-level assertions like `Count(..., "a2") == 2` should keep passing untouched.

@@ -77,16 +77,14 @@
     {
         var pack = await LoadAsync(target, native, ct).ConfigureAwait(false);
         var shuffled = ShuffledWords(pack);
-        if (string.IsNullOrEmpty(level))
-            return shuffled.Count;
-        return shuffled.Count(w => string.Equals(w.Level, level, StringComparison.OrdinalIgnoreCase));
+        return FilterByLevel(shuffled, level).Count;
     }
 
     public async Task<WordEntry?> WordAtAsync(Language target, Language native, int index, string? level = null, CancellationToken ct = default)
     {
         var pack = await LoadAsync(target, native, ct).ConfigureAwait(false);
         var shuffled = ShuffledWords(pack);
-        var wordsList = string.IsNullOrEmpty(level) ? shuffled : shuffled.Where(w => string.Equals(w.Level, level, StringComparison.OrdinalIgnoreCase)).ToList();
+        var wordsList = FilterByLevel(shuffled, level);
         if (wordsList.Count == 0) return null;
         // Wraps any index into range, negatives included: index 7 with 5 words gives 2, and index
         // -1 gives 4.
@@ -98,16 +96,14 @@
     {
         var pack = LoadCached(target, native);
         var shuffled = ShuffledWords(pack);
-        if (string.IsNullOrEmpty(level))
-            return shuffled.Count;
-        return shuffled.Count(w => string.Equals(w.Level, level, StringComparison.OrdinalIgnoreCase));
+        return FilterByLevel(shuffled, level).Count;
     }
 
     public WordEntry? WordAt(Language target, Language native, int index, string? level = null)
     {
         var pack = LoadCached(target, native);
         var shuffled = ShuffledWords(pack);
-        var wordsList = string.IsNullOrEmpty(level) ? shuffled : shuffled.Where(w => string.Equals(w.Level, level, StringComparison.OrdinalIgnoreCase)).ToList();
+        var wordsList = FilterByLevel(shuffled, level);
         if (wordsList.Count == 0) return null;
         var safe = ((index % wordsList.Count) + wordsList.Count) % wordsList.Count;
         return wordsList[safe];
@@ -125,13 +121,28 @@
             var rng = new Random((int)(todaySeed % int.MaxValue));
             // Groups by level, with null as empty, and orders the groups by level name, then
             // shuffles only inside each group. One level's words therefore stay contiguous, and a
-            // level filter sees just its own shuffled block.
+            // level filter sees just the shuffled blocks of the levels it names, in level-name order.
             return pack.Words
                 .GroupBy(w => w.Level ?? "")
                 .OrderBy(g => g.Key)
                 .SelectMany(g => g.OrderBy(_ => rng.Next()))
                 .ToList();
         });
+    }
+
+    /// <summary>
+    /// Applies the level filter shared by Count and WordAt in both their forms. The filter may name
+    /// several levels separated by commas, such as "A1,A2"; matching ignores case and spaces around
+    /// each name. A null or empty filter keeps every word, and the shuffled order is kept as is.
+    /// </summary>
+    private static List<WordEntry> FilterByLevel(List<WordEntry> shuffled, string? level)
+    {
+        if (string.IsNullOrEmpty(level))
+            return shuffled;
+        var levels = new HashSet<string>(
+            level.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
+            StringComparer.OrdinalIgnoreCase);
+        return shuffled.Where(w => w.Level is not null && levels.Contains(w.Level)).ToList();
     }
 
     /// <summary>
